Every save of the stored project data also regenerates the whole document, including saves made while cleaning up after deleted elements. An operation that saves several times pays for each regeneration. Callers should be able to save without regenerating, while existing calls keep behaving as they do.

Serialize does two jobs in one call. It writes the DataSet, or an empty string when forceNullSerialization is set and there is nothing to write, and then it always calls DocumentManager.RegenerateDocument. RefreshSerialization ends in the same call, so it regenerates too. Regenerating a Revit document can be slow on a large model, and the cost has nothing to do with how little text is stored. A command that saves radiators, openings and groups in one go pays it once per save, although one regeneration at the end would probably do.

I want the caller to decide, because only the caller knows whether another save follows. An optional regenerateDocument parameter, defaulting to true, fits the way forceNullSerialization is already offered. Dropping regeneration altogether would be simpler, but some callers probably rely on the model being up to date after a save, so the default has to stay. A flag held on the instance would also work, but it could be left switched off by accident and affect a later, unrelated save. An argument applies to one call only.

Both branches of Serialize need the check, otherwise Serialize(true, false) would still regenerate when it stores the empty string. RefreshSerialization needs the same parameter and has to pass it on by name, since the first parameter of Serialize is also a bool and a positional argument would silently turn on forceNullSerialization. The radiator class calls Serialize() and RefreshSerialization(deletedUids), and both forms still compile and mean the same.

With a loaded table, three Serialize() calls give three writes and three regenerations today, and still do. Passing regenerateDocument: false to the first two gives three writes and one regeneration. RefreshSerialization(uids, false) accepts the row changes and stores the set without regenerating. A test should pin down that the stored string is identical with the option on or off, in both branches, and that the default still regenerates. A caller that turns it off takes on regenerating later if it needs fresh geometry.

@@ -142,9 +142,10 @@
         /// <summary>
         /// Replaces the stored string with the whole DataSet as XML, then regenerates. With
         /// forceNullSerialization and no table, it stores an empty string instead, which the next
-        /// InitData reads as no data.
-        /// </summary>
-        public void Serialize(bool forceNullSerialization = false)
+        /// InitData reads as no data. Pass false for regenerateDocument when several saves follow
+        /// each other, and let the last one regenerate.
+        /// </summary>
+        public void Serialize(bool forceNullSerialization = false, bool regenerateDocument = true)
         {
             try
             {
@@ -152,13 +153,15 @@
                 {
                     string s = Serializer.SerializeXml(_dataSet);
                     MySchema.SetSchemaEntity(_schema, _schemaElement, _schemaFieldName, s);
-                    DocumentManager.RegenerateDocument(_document);
+                    if (regenerateDocument)
+                        DocumentManager.RegenerateDocument(_document);
                 }
                 else
                     if (forceNullSerialization)
                     {
                         MySchema.SetSchemaEntity(_schema, _schemaElement, _schemaFieldName, "");
-                        DocumentManager.RegenerateDocument(_document);
+                        if (regenerateDocument)
+                            DocumentManager.RegenerateDocument(_document);
                     }
             }
 
@@ -206,8 +209,9 @@
         /// Removes the row for each queued id, then saves. An id matching zero or several current
         /// rows is skipped, so an id queued twice does no harm. Delete only marks a row;
         /// AcceptChanges removes marked rows from the table before Serialize writes it.
-        /// </summary>
-        public void RefreshSerialization(List<string> deletedUids)
+        /// regenerateDocument is passed on to Serialize.
+        /// </summary>
+        public void RefreshSerialization(List<string> deletedUids, bool regenerateDocument = true)
         {
             try
             {
@@ -220,7 +224,8 @@
 
                 _dataTable.AcceptChanges();
 
-                this.Serialize();
+                // Named, because the first parameter of Serialize is a bool as well.
+                this.Serialize(regenerateDocument: regenerateDocument);
             }
 
             catch (Exception ex)
